Once a label has been dragged away from its object, the only way to snap it back is the "Bind to Object" item, which first has to be put in the plotter's context menu with a right click. Users expect a quicker gesture. Double-clicking a detached label should return it to its owner's point and rebind it. The tooltip should mention this gesture.

Today rebinding is reachable by one path only. `OnMouseRightButtonDown` inserts `_bindMi` at index 0 of the owner's `StaticMenuItems` while `BindToObject` is false. `BindMiClick` then sets `Position` to `OwnerPoint`, removes the item and sets `BindToObject` back to true. A left double click on a detached label does nothing useful. Each press runs `OnMouseLeftButtonDown`, which records `_dragStart` and `_shift` and sets `_dragging`. Without motion, `OnMouseMove` sees `pt == _dragStart` and leaves the label where it is.

Take a label dragged to (7,8) whose owner point is (5,5). A double click without motion leaves it at (7,8), still unbound. The user must still go through the context menu. With the change, the second press arrives with `e.ClickCount == 2` while `BindToObject` is false. The label jumps to (5,5), the menu item is removed if present, and `BindToObject` becomes true. If the label is already bound, a double click behaves exactly as before: it just starts an ordinary drag.

The snap-back steps should not be duplicated in two handlers. I move the body of `BindMiClick` into a private `Rebind` method and have both the menu item's click handler and the double-click path call it. Both then keep the same order: position first, then menu removal, then the flag. Removing `_bindMi` when it is not in the menu is harmless for the collection, so the double-click path needs no `Contains` check.

The double-click branch must come before the `Plotter == null` guard and must return early. `Rebind` only touches `Position`, `OwnerPoint`, `BindToObject` and the owner's menu, not the viewport transform. More importantly, it must not set `_dragging` afterwards. Otherwise the next tiny mouse movement would see a data point different from `_dragStart` and immediately unbind the label again. For safety the branch clears `_dragging` and releases capture if it is held. The first press of the pair may have started a drag whose release already cleared it, but this costs nothing. Marking the event handled keeps the plotter from also treating the double click as its own gesture.

The tooltip chosen in `OnMouseEnter` for the unbound state becomes "Right click or double click to bind to object", so the gesture is discoverable. The bound-state text stays unchanged. A test should check several things. A double click on an unbound label sets `Position` equal to `OwnerPoint` and `BindToObject` to true. `_bindMi` is no longer in the owner's static menu items. A following mouse move with the button up does not move the label. A double click on a bound label leaves both position and binding untouched.

@@ -73,11 +73,16 @@
             this._bindMi.Header = "Bind to Object";
         }
 
+        private void BindMiClick(object sender, RoutedEventArgs e)
+        {
+            this.Rebind();
+        }
+
         /// <summary>
         /// Moves the label back to OwnerPoint first, then drops the item from the menu, so the item
-        /// is offered only while the label is detached.
-        /// </summary>
-        private void BindMiClick(object sender, RoutedEventArgs e)
+        /// is offered only while the label is detached. Used by the menu item and by a double click.
+        /// </summary>
+        private void Rebind()
         {
             this.Position = this.OwnerPoint;
             OwnerObject.ChPlotter.DefaultContextMenu.StaticMenuItems.Remove(_bindMi);
@@ -164,6 +169,17 @@
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // A double click on a detached label snaps it back instead of starting a new drag.
+            if (e.ClickCount == 2 && !this.BindToObject)
+            {
+                _dragging = false;
+                if (IsMouseCaptured)
+                    ReleaseMouseCapture();
+                this.Rebind();
+                e.Handled = true;
+                return;
+            }
+
             if (Plotter == null)
                 return;
 
@@ -180,7 +196,7 @@
             if (this.BindToObject)
                 this.ToolTip = "Right click or move to unbind from object";
             else
-                this.ToolTip = "Right click to bind to object";
+                this.ToolTip = "Right click or double click to bind to object";
         }
 
         /// <summary>
